An extended class B position report carries the vessel's size only as four raw reference distances: PosrefA and PosrefB fore and aft of the reference point, PosrefC and PosrefD to port and starboard. Every consumer that wants the ship's overall length or beam has to know that pairing and add the values itself, which is easy to get wrong. The parsed message should offer the overall length and beam directly, in metres. It should say clearly when the report carries no dimensions at all, instead of returning a misleading zero. The raw values should stay as they are.

Right now Parse fills four ushort properties from fixed bit ranges. PosrefA comes from 271 to 279, PosrefB from 280 to 288, PosrefC from 289 to 294 and PosrefD from 295 to 300. The header comment says outright that these are "all stored raw". Nothing in the class relates them to each other, so the class decodes the data but does not interpret it. Overall length is A plus B and beam is C plus D. That arithmetic is the whole point of sending four numbers, and leaving it to every caller invites mistakes such as adding A and C.

I want two read-only properties, ShipLength and ShipBeam, each the sum of its pair. I am making them computed getters rather than values assigned inside Parse. That way they can never fall out of step with the Posref properties, which have public setters and can be changed after parsing. Parse also stays exactly as it is in what it reads and assigns, and the AIS dispatcher calls AisMessage_19.Parse(msgBytes) and keeps getting the same object with the same raw fields.

The awkward part is absence. In AIS a zero distance means "not available", and a transmitter that knows its size but not where the antenna sits may send A and C as zero and the full length and beam in B and D. So I cannot treat one zero half as unknown; that would throw away a valid length. The dimension is unknown only when both halves are zero. I return ushort? and give null in exactly that case. A plain zero would read as a real, tiny vessel.

The sums cannot overflow a ushort. A and B are 9-bit fields, so at most 511 each and 1022 together. C and D are 6-bit fields, at most 63 each and 126 together. I do the addition in int inside a small private static helper, SumReferences, check for zero there, and then cast. This keeps the two getters to one line each and puts the null rule in one place. I choose names with a Ship prefix rather than plain Length or Beam. That lowers the chance of clashing with anything AAISShipPositionMessage may already declare, which I would still want to check. It also makes clear that they describe the hull and not some message length.

The top fields of a 9-bit or 6-bit range (511 and 63) conventionally mean "this or more". So a length built from a saturated half is a lower bound. I am not inventing a separate flag for that. I note it in the XML documentation of each property so the caller knows the result may be a floor rather than an exact size.

Two comments need to change. The file header currently says everything after the first block is stored raw. That stays true of the stored fields, but it should also mention the derived length and beam. The comment in Parse above the reference reads should say that the two new properties are built from these values on each read. I leave the misplaced summary above AssignedModeFlag alone, since it has nothing to do with dimensions.

Here is a worked example. Take A=100, B=20, C=5, D=7. Today the caller gets four numbers and must combine them. With the new properties, ShipLength is 120 and ShipBeam is 12. With A=0, B=150, C=0, D=25, ShipLength is 150 and ShipBeam is 25, and these are not discarded. With all four fields zero, both properties are null, whereas naive addition by a caller would report a 0 by 0 vessel. With A=511 and B=511, ShipLength is 1022, well within ushort.

A test should build payloads for these cases and check the results against them. It should also set PosrefB after parsing and check that ShipLength follows the new value. That pins down that the properties are computed rather than cached. Finally it should confirm that the raw PosrefA through PosrefD values are unchanged from what Parse reads today.

@@ -1,7 +1,8 @@
 /*
  * Decodes an extended class B position report at fixed bit positions. The first block, from bit 46
  * to 138, matches AisMessage_18 field for field. After it come the name, ship type, the four
- * reference distances, the fixing device and three flags, all stored raw.
+ * reference distances, the fixing device and three flags, all stored raw. The overall length
+ * and beam are offered as well, summed from the reference distances whenever they are read.
  */
 using System.Linq;
 using System.Text;
@@ -38,6 +39,32 @@
         public ushort PosrefA { get; set; }
 
         /// <summary>
+        /// Overall length of the ship in metres, the sum of PosrefA and PosrefB.
+        /// Null when both distances are zero, meaning the report carries no length.
+        /// </summary>
+        /// <remarks>
+        /// A distance at its field maximum (511) means that value or more, so the
+        /// result is then a lower bound.
+        /// </remarks>
+        public ushort? ShipLength
+        {
+            get { return SumReferences(PosrefA, PosrefB); }
+        }
+
+        /// <summary>
+        /// Overall beam of the ship in metres, the sum of PosrefC and PosrefD.
+        /// Null when both distances are zero, meaning the report carries no beam.
+        /// </summary>
+        /// <remarks>
+        /// A distance at its field maximum (63) means that value or more, so the
+        /// result is then a lower bound.
+        /// </remarks>
+        public ushort? ShipBeam
+        {
+            get { return SumReferences(PosrefC, PosrefD); }
+        }
+
+        /// <summary>
         /// Takes no fill-bit count, unlike AisMessage_21, so the name is read with the plain
         /// GetString overload.
         /// </summary>
@@ -56,6 +83,7 @@
             // 263 + 7 ends at 270, so this is an 8-bit field.
             tmpMessage.TypeOfShip = StringHelper.GetByte(msgBytes, 263, 263 + 7);
             // The four reference values take 9, 9, 6 and 6 bits, from 271 through 300.
+            // ShipLength and ShipBeam are derived from them on each read.
             tmpMessage.PosrefA = (ushort)StringHelper.GetUInt(msgBytes, 271, 279);
             tmpMessage.PosrefB = (ushort)StringHelper.GetUInt(msgBytes, 280, 288);
             tmpMessage.PosrefC = (ushort)StringHelper.GetUInt(msgBytes, 289, 294);
@@ -68,5 +96,19 @@
             tmpMessage.AssignedModeFlag = (AisAssignedModeFlag)StringHelper.GetByte(msgBytes, 307, 307);
             return tmpMessage;
         }
+
+        /// <summary>
+        /// Adds two reference distances. A zero total means neither half is known,
+        /// so no dimension is reported.
+        /// </summary>
+        private static ushort? SumReferences(ushort first, ushort second)
+        {
+            int total = first + second;
+            if (total == 0)
+            {
+                return null;
+            }
+            return (ushort)total;
+        }
     }
 }
